The language list is returned whole, ordered by Key, with descriptions translated for the current UI culture. A caller offering a search box has to fetch everything and do its own matching, because the translated text is not what the database holds. Let callers ask the repository for only the languages whose displayed description contains a given text. Case, accents and surrounding spaces in the search should not matter, and results should stay in Key order. Blank text should give the full list, and languages without a description should never match a real search. Listing all languages must behave as it does now.

Today the repository offers one way to read languages: GetAll, which reads every row and returns a new list. The description in each Language is not the stored value. The stored Description serves as a lookup key for the localizer, and what comes back is the text for the current UI culture. That detail drives the whole design, because the words a user sees on screen are not the words PostgreSQL holds.

A caller who wants the languages matching what a user typed therefore has to take the full list and filter it itself. It also has to decide how to treat case, accents and missing descriptions, and two callers can easily decide differently. The repository is the one place that knows the description is localized, so it is a sensible owner for this rule.

The obvious first thought is a WHERE clause with a pattern on the Description column. That is wrong here. If a row stores a resource key such as Language_German and the localizer turns it into Deutsch for the current culture, a database search for deut finds nothing, while a search for german finds a row whose displayed text does not contain that word. The match has to happen after localization, which means in memory, as each row is mapped. A languages table is probably small, so reading all of it for a search should be acceptable, and GetAll already reads all of it anyway.

I want one reading path and not two copies of the connection, query and mapping code. So the body that opens the connection and fills the list moves into a private ReadLanguages that takes the search text, and GetAll calls it with null. The new GetByDescription calls it with the trimmed text. The only difference inside the loop is that a language is added when MatchesDescription accepts it. Rows arrive in Key order and are only skipped, never moved, so the filtered list keeps that order without any sorting.

GetAll has to look the same from outside. It still logs its entry, its exit and the returned list with the same message texts, and it still returns a fresh list. With null text the matching method answers true before it looks at the language, so every row is added, including one whose Description is null. If the read throws, the exception passes through GetAll before the exit message is written, which is what happens today as well. The summary describing the connection, the RepositoryException wrapping and CloseResources belongs with ReadLanguages now, so I move it there and give GetAll a shorter one.

For the comparison I use the CompareInfo of CultureInfo.CurrentUICulture with IgnoreCase and IgnoreNonSpace. The UI culture is the one the descriptions follow, so the text and the rule for comparing it come from the same language. An ordinal comparison would ignore case well enough, but it would not let someone type portugues and find Português, and that is precisely the kind of thing people type into a language search. Culture rules also handle letters such as the Turkish dotted and dotless i according to the language being displayed.

Take two rows whose displayed descriptions are Inglês and Português, plus a third with no description. Under the present lines the only available call returns all three, whatever the user typed. With the new method, a search for " portugues " is trimmed to portugues, the accent is ignored, and only Português is returned. A search for glês returns only Inglês, because the text may sit anywhere in the description. A search for xyz returns an empty list, not null.

Blank input needs a decision. Null, an empty string and a string of spaces all end up as null or empty after the trim, and I treat that as no filter, so the call gives the same three rows as GetAll. That suits a search box that starts empty. For any other text, a null Description fails the check before CompareInfo is touched, so such a row is left out and cannot cause an exception. When a resource is missing, the localizer by default hands back the key itself, so the search then matches on that key; this is consistent, since the key is also what the user would see.

Tests should pin down the points where a later change could quietly break things: a match on the localized text when the stored key differs from it, a stored key that must not match when its translation lacks the text, accent and case differences, the null description, and blank input returning everything in Key order. GetAll should be checked to still include a row without a description. These tests can set CurrentUICulture explicitly so they do not depend on the machine.

One thing still has to be checked outside this class. Callers probably receive the repository through an interface, and in that case they can only reach GetByDescription once that interface declares it too. Adding a public method to the class harms nobody who uses it now, so this step can stand alone and the declaration can follow.

@@ -2,10 +2,12 @@
  * Reads the languages stored in the Languages table in PostgreSQL, ordered by Key, and returns
  * them with display descriptions taken from localized resources. Each stored Description is used
  * as a lookup key for the ServiceResource string localizer, so the text returned follows the
- * current UI culture rather than the database value.
+ * current UI culture rather than the database value. The list can also be narrowed by that
+ * localized text, so the matching is done here after localization and not in the query.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Models;
@@ -27,14 +29,45 @@
         }
 
         /// <summary>
-        /// Opens its own connection, reads every row, and returns a new list that is empty rather
-        /// than null when the table has no rows. Only PostgresException is rewrapped as
-        /// RepositoryException, and CloseResources runs in finally on every path.
+        /// Returns every stored language in Key order, as a new list that is empty rather than
+        /// null when the table has no rows.
         /// </summary>
         public ICollection<Language> GetAll()
         {
             _logger.LogDebug("enter in: ICollection<Language> GetAll()");
 
+            ICollection<Language> languages = ReadLanguages(null);
+
+            _logger.LogDebug("exit: ICollection<Language> GetAll()");
+            _logger.LogDebug("return: [{0}]", languages);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the languages whose localized description contains the text, in Key order.
+        /// Case, accents and surrounding spaces in the text are ignored. Blank text returns every
+        /// language; any other text never matches a language without a description.
+        /// </summary>
+        public ICollection<Language> GetByDescription(string text)
+        {
+            _logger.LogDebug("enter in: ICollection<Language> GetByDescription(string text)");
+
+            ICollection<Language> languages = ReadLanguages(text?.Trim());
+
+            _logger.LogDebug("exit: ICollection<Language> GetByDescription(string text)");
+            _logger.LogDebug("return: [{0}]", languages);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Opens its own connection, reads every row, and returns a new list of those that match
+        /// the text, empty rather than null when there are none. Only PostgresException is
+        /// rewrapped as RepositoryException, and CloseResources runs in finally on every path.
+        /// </summary>
+        private ICollection<Language> ReadLanguages(string text)
+        {
             ICollection<Language> languages = new List<Language>();
 
             using (var conn = new NpgsqlConnection(GetConnectionString("WorkFlow")))
@@ -70,7 +103,10 @@
                                 Description = string.IsNullOrEmpty(reader["Description"].ToString()) ? null : _localizer[reader["Description"].ToString()]
                             };
 
-                            languages.Add(language);
+                            if (MatchesDescription(language, text))
+                            {
+                                languages.Add(language);
+                            }
                         }
                     }
                 }
@@ -84,10 +120,19 @@
                 }
             }
 
-            _logger.LogDebug("exit: ICollection<Language> GetAll()");
-            _logger.LogDebug("return: [{0}]", languages);
+            return languages;
+        }
 
-            return languages;
+        // Compares with the UI culture because the localized descriptions follow it as well.
+        private static bool MatchesDescription(Language language, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return language.Description != null
+                && CultureInfo.CurrentUICulture.CompareInfo.IndexOf(language.Description, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
